On the watchdogs panel, a policy picked for the wired or wireless interface but not yet applied is lost whenever the panel refreshes: the list silently jumps back to the policy the system has assigned. Nothing shows that a selection is still waiting to be applied either.

An unapplied choice should survive a refresh of the same system, as long as that policy is still offered, and should stand out by color until it is applied or set back. A list the user has not changed must keep following the system, and choices must never carry over to another system.

The refresh in UpdatePanel clears both policy lists before refilling them, and nothing looks at what was selected before that happens. The lists are then filled again, and as the header comment says, whichever policy is currently assigned gets selected. That is right for a list nobody has touched, but it also throws away a choice the user made and has not applied. The panel has no notion of such a choice at all.

Take a system whose wired policy has handle 5, and a user who picks the policy with handle 8. With the present lines, a refresh empties the list, refills it and leaves 5 selected. If the user then presses apply without looking again, the old assignment is sent once more. Nothing on the panel says that 8 was dropped, so the mistake is easy to miss.

To tell a choice from an assignment I need one more piece of knowledge per interface: the handle the system last reported. I keep that in two integers, wiredAssignedHandle and wirelessAssignedHandle, with int.MaxValue standing for no policy. A selection is pending exactly when its handle differs from the remembered one. I prefer this to a flag set when the user changes a list, because a flag would stay raised after someone picks 8 and then goes back to 5, and it would also be raised by the selections the refresh makes itself.

I remember handles and not list items because the items do not live through a refresh. Clear discards them and the refill probably builds new objects, so a kept item reference could not be selected again. The handle is what identifies the policy, and looking it up among the new items also answers whether the policy is still on offer.

The order inside UpdatePanel matters. The pending handles have to be read before the two Clear calls, since afterwards there is no selection to read. Once the lists are rebuilt, and before the EndUpdate calls, the selection in each list is the system's own answer, so that is the moment to record the assigned handles. Only then do I put a pending choice back. Doing it the other way round would record the user's choice as the assignment and lose the distinction on the next refresh.

With the new lines the same example goes like this. Before the clear, the selected handle is 8 and the remembered one is 5, so 8 is pending. After the refill the list stands on 5, which is recorded again, and then the item with handle 8 is found and selected. The list ends on 8, colored as unapplied. A second refresh repeats this with the same result, however many times it happens.

An untouched list must not be frozen by this. Suppose it stands on 5, the remembered handle is 5, and another console assigns 7. Nothing is pending, because 5 equals 5, so the refresh leaves the list on 7 and records 7. If the user had picked 8 meanwhile, the choice of 8 stays and is still marked, now measured against 7. And if the other console had assigned 8 itself, the selection and the assignment agree and the mark goes away.

Choosing no policy is a real choice too, the one that takes an assignment away. That is why GetPendingHandle returns a nullable integer: null means nothing is pending, while int.MaxValue means the user wants no policy. Folding the two into one value would make a list moved from 5 to no policy snap back to 5. A policy deleted in the meantime is the opposite case: the lookup in RestorePendingPolicy finds nothing and the list stays on the reported assignment. An empty wireless list ends the same way, with nothing selected and nothing marked.

Keeping the choice without marking it would be a poor trade. At present a refresh at least brings the panel back to the truth; if a refresh can leave 8 showing while 5 is assigned, the user needs to see that 8 is only a wish. I use the list's ForeColor, with SystemColors.HotTrack for a pending choice and Color.Empty to fall back to the default. A system color follows the user's theme, and System.Drawing is probably imported already, given that this is a Windows Forms panel. A written label would say more, but it would need a text that can be translated, and the panel's texts probably live in resources outside this code.

The mark has to react as soon as the user picks something, so the constructor hooks SelectedIndexChanged on both lists to one small handler. The same event fires while UpdatePanel rebuilds the lists, when the comparison may briefly run against the old assigned handle. That does no lasting harm: AcceptSelectedPolicies recomputes both colors once the rebuild is complete, and restoring a choice fires the event again with the right handles in place.

Handles only mean something within one system, so a handle 8 chosen on one machine must not select an unrelated policy 8 on the next. Setup therefore compares the incoming object with the stored system and, when they differ, treats whatever the lists show as settled. After Cleanup the stored reference is null, so opening the panel again also starts fresh, even for the same system. I think that is reasonable for someone who has left the panel. What still has to be checked is whether the main form runs Cleanup and Setup as part of an ordinary refresh, because choices would then be dropped there.

Applying needs its own step. After SetCbPolicy returns, the selections have been sent and are no longer unapplied, so I settle them before calling UpdateTreeView. If that call leads to a refresh of this panel, the lists show what the system then reports, even when it did not take the new policy. Without the step, a choice that did not take effect would simply stay on as pending. If SetCbPolicy throws, the settling line is not reached and the choice stays marked, which is accurate. What is sent to the system does not change.

I considered refusing to refresh while something is pending, which would need less code. It would also hold back the capability figures and any new policies, and for the wired list as well when only the wireless one was touched. Keeping the choice per list avoids that and leaves each interface independent: a pending wireless choice says nothing about the wired one.

A test with a stand-in system should pin down a few sequences. Assigned 5, pick 8, refresh: 8 selected and colored. Assigned 5, pick no policy, refresh: no policy still selected. Untouched list, assignment moves from 5 to 7, refresh: 7 selected in the default color. Pick 8, policy 8 disappears, refresh: back to 5 with the default color. Pick 8, then Setup with another system and refresh: that system's own assignment, unmarked. Finally, pick 8 and apply while the system goes on reporting 5: the next refresh shows 5, not 8.

@@ -2,7 +2,9 @@
  * Shows the watchdog view for one AmtSystem. Setup stores the main form, its tree view and the
  * system passed as obj1. UpdatePanel then fills the capability labels, and fills the wired and
  * wireless policy lists from the circuit breaker policies, selecting whichever policy is currently
- * assigned. The apply button turns those selections into hardware policy entries (ID 0 for wired,
+ * assigned. A choice the user has made but not applied yet is kept when the same system is
+ * refreshed, and its list is drawn in another color until the choice is applied or set back.
+ * The apply button turns those selections into hardware policy entries (ID 0 for wired,
  * 1 for wireless) and sends them to the system. The create button adds a watchdog agent through a
  * dialog. Both buttons find the system through the tree view's selected node, so Setup must run
  * before either button is used.
@@ -28,11 +30,19 @@
         /// Null until Setup and again after Cleanup; UpdatePanel does nothing while it is null.
         /// </summary>
         AmtSystem computer;
+        /// <summary>
+        /// Handles of the policies last known to be assigned, int.MaxValue for "no policy". A list
+        /// whose selection has another handle holds a choice that is not applied yet.
+        /// </summary>
+        int wiredAssignedHandle = int.MaxValue;
+        int wirelessAssignedHandle = int.MaxValue;
 
         public WatchdogsPanel()
         {
             InitializeComponent();
             ManageabilityControls.AboutForm.RebrandImage(pictureBox5, "Image-NetworkPlug.jpg");
+            wiredWatchdogPolicyComboBox.SelectedIndexChanged += policyComboBox_SelectedIndexChanged;
+            wirelessWatchdogPolicyComboBox.SelectedIndexChanged += policyComboBox_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -42,6 +52,9 @@
         {
             this.mainform = mainform;
             this.mainTreeView = mainform.GetTreeView();
+            // Policy handles only have a meaning within one system, so choices left over from
+            // another system are not carried along.
+            if (!ReferenceEquals(this.computer, obj1)) AcceptSelectedPolicies();
             this.computer = (AmtSystem)obj1;
             NetbookTransform();
         }
@@ -85,6 +98,11 @@
             // while they are rebuilt.
             wiredWatchdogPolicyComboBox.BeginUpdate();
             wirelessWatchdogPolicyComboBox.BeginUpdate();
+
+            // Choices that are not applied yet must be read before the lists are cleared.
+            int? wiredPendingHandle = GetPendingHandle(wiredWatchdogPolicyComboBox, wiredAssignedHandle);
+            int? wirelessPendingHandle = GetPendingHandle(wirelessWatchdogPolicyComboBox, wirelessAssignedHandle);
+
             wiredWatchdogPolicyComboBox.Items.Clear();
             wirelessWatchdogPolicyComboBox.Items.Clear();
 
@@ -169,8 +187,78 @@
                 }
             }
 
+            // At this point the lists show what the system reports. Record that first, then put
+            // back the choices the user has not applied yet.
+            AcceptSelectedPolicies();
+            RestorePendingPolicy(wiredWatchdogPolicyComboBox, wiredPendingHandle);
+            RestorePendingPolicy(wirelessWatchdogPolicyComboBox, wirelessPendingHandle);
+
             wiredWatchdogPolicyComboBox.EndUpdate();
             wirelessWatchdogPolicyComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns int.MaxValue for the "no policy" item and also when nothing is selected.
+        /// </summary>
+        private static int GetSelectedHandle(ComboBox comboBox)
+        {
+            DropDownItem item = (DropDownItem)comboBox.SelectedItem;
+            return (item == null) ? int.MaxValue : item.Handle;
+        }
+
+        /// <summary>
+        /// Returns null when the selection matches the assigned policy. A result of int.MaxValue
+        /// means that the user chose "no policy".
+        /// </summary>
+        private static int? GetPendingHandle(ComboBox comboBox, int assignedHandle)
+        {
+            int handle = GetSelectedHandle(comboBox);
+            if (handle == assignedHandle) return null;
+            return handle;
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when nothing is pending or the policy is no longer listed.
+        /// </summary>
+        private static void RestorePendingPolicy(ComboBox comboBox, int? pendingHandle)
+        {
+            if (pendingHandle == null) return;
+            foreach (DropDownItem item in comboBox.Items)
+            {
+                if (item.Handle == pendingHandle.Value)
+                {
+                    comboBox.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current selections as the assigned policies, so that nothing is pending.
+        /// </summary>
+        private void AcceptSelectedPolicies()
+        {
+            wiredAssignedHandle = GetSelectedHandle(wiredWatchdogPolicyComboBox);
+            wirelessAssignedHandle = GetSelectedHandle(wirelessWatchdogPolicyComboBox);
+            MarkPendingPolicies();
+        }
+
+        private void MarkPendingPolicies()
+        {
+            MarkPendingPolicy(wiredWatchdogPolicyComboBox, wiredAssignedHandle);
+            MarkPendingPolicy(wirelessWatchdogPolicyComboBox, wirelessAssignedHandle);
+        }
+
+        private static void MarkPendingPolicy(ComboBox comboBox, int assignedHandle)
+        {
+            bool pending = (GetPendingHandle(comboBox, assignedHandle) != null);
+            // Color.Empty puts the list back to its default text color.
+            comboBox.ForeColor = pending ? SystemColors.HotTrack : Color.Empty;
+        }
+
+        private void policyComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkPendingPolicies();
         }
 
         /// <summary>
@@ -246,6 +334,8 @@
             // The target comes from the tree selection rather than the stored computer field.
             AmtSystem computer = (AmtSystem)mainTreeView.SelectedNode.Parent.Parent.Tag;
             computer.Watchdog.SetCbPolicy(hardwarePolicies);
+            // The choices have been sent, so the next refresh shows what the system reports.
+            AcceptSelectedPolicies();
             mainform.UpdateTreeView();
         }
 
